The menu tests only drive settings one way: press keys, then check readbacks against SCPI queries. A value set over SCPI is never checked against the soft-key readbacks, although the mode has to keep the menus in step with remote changes. The WiBro 17.5MHz test also stops once the key becomes enabled under MON, so nothing shows that it disables again when EVM is configured again. Add coverage for settings made over SCPI showing up in the open WiBro menu. Also show that the wide key follows the measurement back to EVM.

The file checks one direction of the mode's state. In ModeSetupMenusSetTheRadioAndFrame, keys are pressed and the results are read back through SCPI queries such as ":RAD:STAN:BAND:BWR:FRAC?" and ":RAD:STAN:FDUR?". The key readbacks are then compared as one ordered list. Nothing issues a SCPI set and then looks at the menu. A remote user changing the guard interval while the WiBro menu is open should see the new value on the key. As written, that behaviour could break and every test here would still pass.

The wide-key test has the same one-way shape. It proves that 17.5MHz is disabled under EVM, that pressing it fails and leaves ":RAD:STAN:WIBR?" at "Bw8_75MHz", and that after ":CONF:MON" the key enables and the press takes effect. It stops there. An enabled state that is computed once and never recomputed would pass this test. So would a state that only ever flips towards enabled. Switching back is the case that tells a live dependency on the measurement apart from a stale flag.

For the SCPI direction I want a data-driven theory rather than one long fact. Each setting is independent, so a failure should name the one setting whose key did not follow. The file already imports Xunit, and [Theory] with [InlineData] needs nothing new. Each case carries the set command, the key label and the readback expected on that key.

I take the values from what the file already pins down, so every expectation has a counterpart in the existing lines. ":RAD:STAN:WIBR?" answers in the form "Bw8_75MHz" and "Bw17_5MHz", and the Preset Profile readback for 4.375MHz is "Bw4_375MHz". That gives the case ":RAD:STAN:WIBR Bw4_375MHz" → Preset Profile → "Bw4_375MHz". The bandwidth ratio query answers "28,25" and the readback is "Ratio28by25". The guard interval query answers "1,4" and the readback is "OneQuarter". The frame duration query answers "0.01" and the readback is "Dur10ms". So each case sets, in SCPI form, exactly what the menu walk in ModeSetupMenusSetTheRadioAndFrame sets by keys, and expects the same readbacks that walk ends with.

Because each set command has the form "<header> <argument>", and each query answers exactly that argument, the theory can also check the round trip. Splitting the command at the space gives the header for the query, with "?" appended, and the argument as the expected answer. For example, ":RAD:STAN:FDUR 0.01" queries ":RAD:STAN:FDUR?" and expects "0.01". ":RAD:STAN:GINT:RAT:FRAC 1,4" queries ":RAD:STAN:GINT:RAT:FRAC?" and expects "1,4". This way a set command that the parser silently ignores cannot pass by coincidence with the menu.

There is one edge I have to be honest about. If the mode's default for some setting already equals the case value, that case cannot tell a working update from a missing one. The profile case is safe: the wide-key test shows the WiBro profile reads "Bw8_75MHz" before anything is chosen, so setting "Bw4_375MHz" really moves it. For the others I do not know the defaults, so the query round trip plus the menu readback is the most I can assert without inventing other enum names. I will not guess labels such as other ratio or duration readbacks that appear nowhere in the file.

Each theory case starts a fresh instrument with Host.Start(), as ModeSetupMenusSetTheRadioAndFrame does. It opens Mode Setup, Radio Std, WiBro, which lands in the menu titled "WiBro" that holds all four keys. After the SCPI command, the test asserts that the title is still "WiBro", so a remote change does not kick the user out of the menu. It then reads the key through the existing Key helper, which fails if the label is missing or duplicated. It ends with Assert.Empty(instrument.TakeMessages()), which mirrors the end of the mode setup test and catches warnings raised by the remote path.

I deliberately do not assert that the other keys' readbacks stay put. Choosing a preset profile very probably rewrites FFT size, ratio and duration. That is why the existing walk sets those keys after choosing 4.375MHz. Such an assertion would encode a guess.

Comparing whole menus is already done twice inline, once with Select over LabelText1 and once over Readback. I pull these into two small helpers, Labels and Readbacks, placed next to Key. Each returns an array in key order. The existing two assertions switch to them. The comparisons stay exact and ordered, so both still demand the same two standards in the same order and the same six readbacks. The point is to avoid a third copy of the projection in the new code, not to loosen anything.

For the wide key, I extend the test after the successful 17.5MHz press. In the mode setup test, pressing a profile returns to the "WiBro" menu. So the test first asserts that title, and that the Preset Profile readback now shows "Bw17_5MHz", which checks the menu side of the change and not just the query. Then it issues ":CONF:EVM", reopens Preset Profile, and asserts that 17.5MHz is disabled again and that PressKey returns false for it.

I leave out any claim about what ":RAD:STAN:WIBR?" answers after switching back. The mode may coerce an out-of-range profile to a narrower one, or it may keep the value and flag it. Nothing in the file settles which, so pinning either would be a guess. The comment above the test currently ends at "the same key must enable and take effect". I extend that comment so it also states the return to EVM. Otherwise it would describe less than the test checks.

The header comment says the file cross-checks settings through SCPI queries. I add that settings made over SCPI must also show in the menus, and that enabled states must follow the measurement both ways, so the file's stated scope matches its cases. No helper signature changes: Key and Press stay as they are, and the new helpers are private. No existing assertion is dropped or weakened. The only changed assertions compare the same sequences through the new helpers, now as arrays. For a failing case, such as a frame duration key still showing its old readback after ":RAD:STAN:FDUR 0.01", the theory reports that single row with its label, rather than failing a shared fact partway through.

@@ -2,7 +2,8 @@
  * Drives the mode through its soft-key menus by label, checking readbacks, titles, enabled states
  * and key counts. It cross-checks the same settings through SCPI queries and data dictionary
  * values. Each test walks a path of presses, where each press opens the menu that the next label
- * must be found in.
+ * must be found in. Settings made over SCPI must show up in the open menus as well, and a key's
+ * enabled state must follow the measurement in both directions.
  */
 using System.Linq;
 using Agilent.SA.AppCommon;
@@ -21,6 +22,19 @@
             // Single fails the test if the current menu has no key with this label, or more than
             // one.
             return instrument.Menu.Keys.Single(k => k.LabelText1 == label);
+        }
+
+        private static string[] Labels(Instrument instrument)
+        {
+            // The labels of the current menu in key order, for comparing whole menus at once.
+            return instrument.Menu.Keys.Select(k => k.LabelText1).ToArray();
+        }
+
+        private static string[] Readbacks(Instrument instrument)
+        {
+            // The readbacks of the current menu in key order, so a menu walk and a setting made
+            // over SCPI are checked against the same kind of list.
+            return instrument.Menu.Keys.Select(k => k.Readback).ToArray();
         }
 
         private static void Press(Instrument instrument, params string[] labels)
@@ -67,7 +81,7 @@
                 Press(instrument, "Radio Std");
                 // Radio Std offers exactly two standards, in this order, with 802.16e-2005
                 // selected at start.
-                Assert.Equal(new[] { "802.16e-2005", "WiBro" }, instrument.Menu.Keys.Select(k => k.LabelText1));
+                Assert.Equal(new[] { "802.16e-2005", "WiBro" }, Labels(instrument));
                 Assert.True(instrument.Menu.IsSelected(Key(instrument, "802.16e-2005")));
                 Press(instrument, "WiBro");
                 Assert.Equal("WiBro", instrument.Menu.Title);
@@ -89,7 +103,7 @@
                 Assert.Equal("0.01", instrument.Scpi(":RAD:STAN:FDUR?"));
                 Assert.Equal(
                     new[] { "Bw4_375MHz", "2048", "Ratio28by25", "OneQuarter", "Dur10ms", "50.000%" },
-                    instrument.Menu.Keys.Select(k => k.Readback));
+                    Readbacks(instrument));
 
                 // Return leads back to the standard choice, and the 802.16e-2005 profile menu has
                 // 11 keys.
@@ -102,6 +116,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(":RAD:STAN:WIBR Bw4_375MHz", "Preset Profile", "Bw4_375MHz")]
+        [InlineData(":RAD:STAN:BAND:BWR:FRAC 28,25", "BW Ratio", "Ratio28by25")]
+        [InlineData(":RAD:STAN:GINT:RAT:FRAC 1,4", "Guard Interval", "OneQuarter")]
+        [InlineData(":RAD:STAN:FDUR 0.01", "Frame Duration", "Dur10ms")]
+        public void ScpiSettingsShowInTheWiBroMenu(string command, string label, string readback)
+        {
+            using (Instrument instrument = Host.Start())
+            {
+                Press(instrument, "Mode Setup", "Radio Std", "WiBro");
+                instrument.Scpi(command);
+
+                // The query for the same header must answer the argument that was sent, in the
+                // same form the menu walk above reads back.
+                string[] parts = command.Split(' ');
+                Assert.Equal(parts[1], instrument.Scpi(parts[0] + "?"));
+
+                // The WiBro menu stays open and its key shows the new value without being
+                // reopened.
+                Assert.Equal("WiBro", instrument.Menu.Title);
+                Assert.Equal(readback, Key(instrument, label).Readback);
+                Assert.Empty(instrument.TakeMessages());
+            }
+        }
+
         [Fact]
         public void WiBroWideKeyFollowsTheMeasurement()
         {
@@ -110,7 +149,7 @@
                 Press(instrument, "Mode Setup", "Radio Std", "WiBro", "Preset Profile");
                 // Under EVM the widest WiBro key is disabled, and pressing it fails without
                 // changing the profile. Once MON is configured over SCPI, the same key must enable
-                // and take effect.
+                // and take effect, and configuring EVM again must disable it once more.
                 Assert.False(Key(instrument, "17.5MHz").Enabled);
                 Assert.False(instrument.PressKey("17.5MHz"));
                 Assert.Equal("Bw8_75MHz", instrument.Scpi(":RAD:STAN:WIBR?"));
@@ -119,6 +158,15 @@
                 Assert.True(Key(instrument, "17.5MHz").Enabled);
                 Press(instrument, "17.5MHz");
                 Assert.Equal("Bw17_5MHz", instrument.Scpi(":RAD:STAN:WIBR?"));
+                Assert.Equal("WiBro", instrument.Menu.Title);
+                Assert.Equal("Bw17_5MHz", Key(instrument, "Preset Profile").Readback);
+
+                // Back under EVM the key must be disabled again when the profile menu is
+                // reopened, and pressing it must fail.
+                instrument.Scpi(":CONF:EVM");
+                Press(instrument, "Preset Profile");
+                Assert.False(Key(instrument, "17.5MHz").Enabled);
+                Assert.False(instrument.PressKey("17.5MHz"));
             }
         }
     }
